Sponsor entries carry an expiry date, but callers get no help using it. Anyone who wants to know whether a sponsor is still in its valid period, or how many points the unexpired sponsors add up to, must write the comparison and the loop themselves and guess what happens at the exact expiry moment. Offer both answers for a caller-supplied time, leaving the existing interfaces unchanged.

Today the sponsor interface hands out Timestamp, described only as the date and time of expiry, and stops there. Nothing says whether a sponsor still counts at the very instant it expires, and the collection interface ends at GetEnumerator with no expiry-aware total. Every consumer who cares has to choose between a strict and an inclusive comparison, and two consumers can easily choose differently and show different point totals for the same video.

The obvious place for this would be new members on the two interfaces, but I rule that out. NicoSponsor implements INicoSponsor and NicoSponsors implements INicoSponsors, so a new interface member would stop both classes compiling until they supply it. The members also carry DispId values and both classes name these interfaces as their COM default, so growing the contract is a change COM clients could feel. A small static class beside the interfaces needs only what they already expose: Timestamp, Point, Count and the indexer. I mark it ComVisible(false) because it is a convenience for managed callers. I use ordinary static methods rather than extension methods, since those depend on a language and framework level that I would have to check first.

The validity test takes the time as an argument instead of reading the clock. That makes it repeatable and lets a caller ask about a moment other than now. I treat the expiry instant itself as valid, using time <= sponsor.Timestamp, and say so in the comments. DateTime comparison ignores Kind, so a UTC time compared with a local Timestamp would silently be off by the offset; the comments therefore ask for the same time basis. If an entry without a readable date probably ends up with DateTime.MinValue, it counts as expired for any ordinary time, which seems the right side to err on, though that default still has to be checked.

Take two sponsors, one with 500 points expiring on 10 May 2010 at 12:00 and one with 300 points expiring on 20 May at 12:00. At present a caller can only read those values and work out the rest. With the new methods, asking at 12:00 on 10 May gives a total of 800, because the first sponsor is exactly at its limit. One second later the first sponsor is reported as no longer valid and the total is 300. After 20 May at 12:00 the total is 0, and an empty collection gives 0 as well. The sum is held in a long, so several large int point values cannot overflow it in practice.

A test should pin the boundary first: a time equal to Timestamp is valid and one tick later is not. It should then check a mixed collection, an entirely expired one and an empty one. Timestamp keeps its type and DispId and only gains a remark pointing to the check, so existing users of the sponsor interfaces get what they get now.

@@ -626,6 +626,9 @@
         /// <summary>
         /// 有効期限を表す日時を取得します。
         /// </summary>
+        /// <remarks>
+        /// 有効期限内かどうかは NicoSponsorUtility.IsValid で判定できます。
+        /// </remarks>
         [DispId(5)]
         DateTime Timestamp { get; }
     }
@@ -654,6 +657,37 @@
         [DispId(-4)]
         [Description("オブジェクトを反復処理する列挙体を取得します。")]
         System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// スポンサー情報の有効期限に関する判定および集計機能を提供するクラスです。
+    /// 日時は NicoSponsor.Timestamp と同じ基準 (タイムゾーン) で指定してください。
+    /// </summary>
+    [ComVisible(false)]
+    public static class NicoSponsorUtility
+    {
+        /// <summary>
+        /// 指定日時においてスポンサー情報が有効期限内かどうかを取得します。
+        /// 有効期限ちょうどの日時は期限内として扱います。
+        /// </summary>
+        public static bool IsValid(INicoSponsor sponsor, DateTime time)
+        {
+            return time <= sponsor.Timestamp;
+        }
+
+        /// <summary>
+        /// 指定日時において有効期限内であるスポンサーのポイントの合計を取得します。
+        /// </summary>
+        public static long GetValidPoint(INicoSponsors sponsors, DateTime time)
+        {
+            long total = 0;
+            for (int i = 0; i < sponsors.Count; ++i)
+            {
+                INicoSponsor sponsor = sponsors[i];
+                if (IsValid(sponsor, time)) total += sponsor.Point;
+            }
+            return total;
+        }
     }
     #endregion
 
